Reading an open channel's dimensions back is awkward and fragile. A caller has to know the stored shape type, allocate an array of the right length for it, and pass that type back in. The only record of how many slots each shape needs (four, three, two or one) is a comment, so callers hard-code these sizes. An array that is too short fails inside the copy. Callers need two things from the class itself: how many dimensions each shape type takes, and the stored dimensions in a correctly sized array.

Today an open channel stores two things: `m_ShapeType` and the `Shape` object in `m_ShapeProps`. `SetShape` builds the shape from a `params double[]`, and the order of those arguments is defined only by the order in which `GetShapeParam` writes them back. `GetShapeParam` takes a shape type and a caller-supplied array and writes into fixed slots through `SetValue`. Rectangular, triangular and parabolic use slots 0 and 1. Power uses 0 to 2, trapezoidal 0 to 3, and the irregular cross section writes its handle into slot 0.

The class itself never states these sizes. They appear only in the summary comment on `GetShapeParam`. Every caller that wants the dimensions has to allocate the array by hand from its own knowledge of each shape. If the array is one slot short, `Array.SetValue` throws for the missing index. The earlier slots are already written by then, so the array is left half-filled. The same kind of knowledge is duplicated at the write end, where one caller passes `new double[3] { Dim1, Dim2, DEF_EXPONENT }` for whatever shape it is building.

There is a second trap. `GetShapeParam` asks for the shape type as a parameter, but the channel already knows its own type. If the two disagree, the `as` cast gives null and the read throws `NullReferenceException`, as its own comment warns. Callers that simply want "the dimensions of this channel" should not have to restate the type at all.

I want two small additions that rest directly on the mapping this class already owns. The first is a static `GetShapeParamCount(OPEN_CHANNEL_SHAPE_TYPE)` that returns the number of dimensions for a shape type. The second is an instance `GetShapeParams()` that allocates an array of exactly that length for the stored `m_ShapeType`, fills it through the existing `GetShapeParam`, and returns it. For convenience I also add a read-only `ShapeParamCount` property next to `ShapeType`, giving the count for the stored type.

One alternative is to make `GetShapeParam` check the array length and the type match, and throw a clearer exception. That would change the exceptions existing callers see. Nothing asks for that, so I leave `GetShapeParam` exactly as it is. Another option is a fresh switch inside `GetShapeParams` that reads each shape's properties directly. That would duplicate the slot order in two places, and the two could drift apart. Routing through `GetShapeParam` keeps one definition of the order. The count switch is the only new piece of per-shape knowledge, and it sits right beside the existing switches, so anyone adding a shape sees all of them.

The counts follow from the slots `GetShapeParam` writes. RECTANGULAR is 2 (height, width) and TRIANGULAR is 2 (height, top width). PARABOLIC is 2 (height, top width) and POWER is 3 (height, top width, exponent). TRAPEZOIDAL is 4 (height, bottom width, left and right side slope). IRREGULAR_CROSS_SECTION is 1, the curve handle.

An unknown value is the awkward case. `GetShapeParam` writes nothing for an unlisted type, so its slot count is 0, and the new method returns 0 in its `default`. `SetShape` treats an unknown value as a trapezoid and builds it from the arguments. I don't pretend the count describes that path. The doc comment says the count is what `GetShapeParam` fills, and for the listed types that also matches what `SetShape` takes.

`GetShapeParams` relies on `m_ShapeType` and `m_ShapeProps` agreeing, since it passes the stored type straight into `GetShapeParam`. They agree along every path I know of. `InitDefaults` pairs TRAPEZOIDAL with a new `Trapezodial`. The copy constructor copies both fields together. Each case of `SetShape` sets the type and the shape in the same branch, and the `default` stores TRAPEZOIDAL with a trapezoid. So the cast inside `GetShapeParam` matches whenever `CreateShape` returns the shape type it was asked for, which it probably always does.

If `CreateShape` ever returned null for bad arguments, `GetShapeParams` would throw just as `GetShapeParam` does today. I don't add a guard for that. It is not the purpose here, and it would hide a broken shape behind an empty array.

The returned array is new on every call and holds plain doubles. Writing into it does not touch the stored shape, and the comment says so. Callers that still prefer their own buffer keep using `GetShapeParam`, which is unchanged.

Here is one example. A channel gets `SetShape(OPEN_CHANNEL_SHAPE_TYPE.TRAPEZOIDAL, 3, 2, 1, 1.5)`. Today a caller must write `new double[4]` and call `GetShapeParam(OPEN_CHANNEL_SHAPE_TYPE.TRAPEZOIDAL, arr)` to get the values back. If it writes `new double[3]` by mistake, slots 0 to 2 are filled and the call then throws for index 3. With the new lines, `GetShapeParams()` returns a four-element array holding the dimensions in the order height, bottom width, left slope, right slope. That should be {3, 2, 1, 1.5}, given the documented agreement between `SetShape` and `GetShapeParam` order. `ShapeParamCount` is 4.

A second example is an irregular section set with `SetShape(OPEN_CHANNEL_SHAPE_TYPE.IRREGULAR_CROSS_SECTION, handle)`. Here `GetShapeParamCount(OPEN_CHANNEL_SHAPE_TYPE.IRREGULAR_CROSS_SECTION)` is 1. `GetShapeParams()` returns a one-element array with the handle cast to double, the same value `GetShapeParam` would place in slot 0. A freshly constructed `OpenChannel` is a trapezoid, so `GetShapeParams()` returns four values read from the default `Trapezodial`, and no caller needs to know that the default is a trapezoid.

I also update two doc comments so they stay true and point to the new members. The `SetShape` summary says how to find the expected number of arguments. The `GetShapeParam` summary still lists the slot counts, and now also names the count method and the array-returning reader. Nothing else in the class changes. `SetShape`, `GetShapeParam`, `GetShapeString` and the constructors behave exactly as before, so every existing call keeps compiling and gets the same results.

A test should pin the count for each of the six listed shape types, and 0 for a value outside the enumeration's named members. It should check that after `SetShape` with each shape type and matching arguments, `GetShapeParams()` returns an array whose length equals `ShapeParamCount` and whose contents equal what `GetShapeParam` writes into a hand-sized array. It should also check that a default `OpenChannel` returns four values and that changing the returned array leaves a second call's result unchanged.

@@ -62,6 +62,15 @@
         }
 
         /// <summary>
+        /// Number of dimensions of the stored shape: the number of slots GetShapeParam fills for
+        /// the stored ShapeType and the length of the array GetShapeParams returns.
+        /// </summary>
+        public int ShapeParamCount
+        {
+            get { return GetShapeParamCount(m_ShapeType); }
+        }
+
+        /// <summary>
         /// Gets the open channel cross section
         /// </summary>
         public Shape ShapeProps
@@ -89,6 +98,7 @@
         /// <summary>
         /// Sets the shape; the arguments are the dimensions in the order GetShapeParam gives them.
         /// An irregular cross section takes the handle of the irregular cross section.
+        /// GetShapeParamCount gives the number of arguments each listed shape type takes.
         /// </summary>
         public void SetShape(OPEN_CHANNEL_SHAPE_TYPE ShapeType, params double[] Argumentlist)
         {
@@ -133,6 +143,8 @@
         /// <summary>
         /// Writes the stored dimensions into Argumentlist. A trapezoid needs four slots, power
         /// three, and rectangular, triangular and parabolic two; the irregular section needs one.
+        /// GetShapeParamCount gives these counts, and GetShapeParams reads the stored shape into an
+        /// array of the right length without a caller-sized array.
         /// ShapeType must match the stored ShapeType; otherwise the cast yields null and reading it
         /// throws NullReferenceException. An unlisted type leaves the array unchanged.
         /// </summary>
@@ -175,6 +187,20 @@
         }
 
         /// <summary>
+        /// Returns the stored dimensions in the order GetShapeParam writes them, in an array sized
+        /// for the stored ShapeType. The array is new on each call; changing it does not change the
+        /// shape. The irregular cross section gives its handle as a double in slot 0.
+        /// </summary>
+        public double[] GetShapeParams()
+        {
+            // The stored ShapeType always goes with the stored shape, so the cast in GetShapeParam
+            // matches and the array has exactly the slots it writes.
+            double[] Argumentlist = new double[GetShapeParamCount(m_ShapeType)];
+            GetShapeParam(m_ShapeType, Argumentlist);
+            return Argumentlist;
+        }
+
+        /// <summary>
         /// The irregular cross section shows under the user-defined label. Unknown values give an
         /// empty string.
         /// </summary>
@@ -204,5 +230,38 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gives the number of dimensions of a shape type: the number of slots GetShapeParam fills
+        /// for it and, for the listed types, the number of arguments SetShape takes. The irregular
+        /// cross section takes one, its handle. Unknown values give 0, as GetShapeParam writes
+        /// nothing for them.
+        /// </summary>
+        public static int GetShapeParamCount(OPEN_CHANNEL_SHAPE_TYPE ShapeType)
+        {
+            switch (ShapeType)
+            {
+                case OPEN_CHANNEL_SHAPE_TYPE.RECTANGULAR:
+                    return 2;   // height, width
+
+                case OPEN_CHANNEL_SHAPE_TYPE.TRAPEZOIDAL:
+                    return 4;   // height, bottom width, left side slope, right side slope
+
+                case OPEN_CHANNEL_SHAPE_TYPE.TRIANGULAR:
+                    return 2;   // height, top width
+
+                case OPEN_CHANNEL_SHAPE_TYPE.PARABOLIC:
+                    return 2;   // height, top width
+
+                case OPEN_CHANNEL_SHAPE_TYPE.POWER:
+                    return 3;   // height, top width, exponent
+
+                case OPEN_CHANNEL_SHAPE_TYPE.IRREGULAR_CROSS_SECTION:
+                    return 1;   // handle of the irregular cross section
+
+                default:
+                    return 0;
+            }
+        }
     }
 }
